Validation of a single attribute can judge something other than the value the attribute holds. Opening the text editor or the variable browser and cancelling leaves the value alone, but later validation and IsValid follow the abandoned dialog. The same happens when another reference is assigned after an editor exists: the old editor is still the one checked.

Validation should always concern the stored value. A cancelled dialog should have no effect on validity, and assigning a different reference should discard the old editor's verdict and announce the IsValid change. Confirmed edits should behave as they do today.

The class keeps one editor view model in _viewModel, and its own description calls it the last one built. That wording is accurate, and it is the root of the problem. The last editor built is not necessarily the editor for the value in ObjectReference, yet OnValidate hands that object the visitor and IsValid combines its validity with the base flag. Whenever the two drift apart, the attribute reports on something it does not hold.

The first way they drift is a cancel. CreateBrowseVariableExpressionViewModel and CreateLocalizableTextEditorViewModel both assign this._viewModel before they return, so the field changes before the dialog is even shown. If the user then cancels, CreateViewModel returns true, ObjectReference stays as it was and no change is raised. The field, however, already points at the abandoned editor, and nothing puts the former one back.

Take a string attribute holding a ResourceDescriptorObjectReference with the text "Hello". The user opens the variable browser and cancels. Under the present lines _viewModel is now a BrowseVariableExpressionViewModel, which probably starts empty because there is no variable reference to preload. OnValidate sees that ViewModel is not null, skips its build step and validates that browser. The text "Hello" is never looked at, and if an empty browser counts as invalid, a sound attribute turns invalid.

With the new lines the same sequence leaves no trace. The browser lives only in the local variable of EditValue, the cancel returns false, and _viewModel is whatever it was before. If it was null, the next validation builds a text editor, because the type is string and the stored reference is a ResourceDescriptorObjectReference. If a text editor was already there, that one is validated again.

The second way they drift is assignment from outside. ObjectReference is an auto-property, so setting it has no influence on _viewModel. Suppose the attribute holds a variable reference with the expression "a", is validated once, and then receives another reference with the expression "b". The build step runs only when ViewModel is null, so the second validation still checks the browser made for "a". With the new setter the browser for "a" is dropped, and the next validation builds one for "b".

I could repair the cancel alone by remembering the former _viewModel and restoring it on each cancel path. That leaves two places which must not forget to restore, and an exception out of a dialog would still leave the wrong editor behind. It also does nothing for assignment from outside. I prefer to let the two creation methods only build and return, and to make taking over an editor a deliberate step that happens after confirmation.

Another option is to drop _viewModel altogether and build a fresh editor at every validation. That is simple, but it changes what a confirmed edit does today: the confirmed editor is kept, and IsValid = true is pushed into it. A fresh editor would also go through LoadData every time, whose cost and messages I would have to check. Keeping the confirmed editor is the conservative choice.

So a confirmed value goes through one helper, StoreConfirmedValue, which takes the reference and the editor it was entered in. It sets the reference, then the editor, then IsValid = true, the same outcome as the present end of CreateViewModel. The order matters, since the new ObjectReference setter discards whatever editor is attached. If the editor were taken over first, the setter would throw it away at once.

The setter also raises a property change for IsValid when it drops an editor, because the combined result may differ once that editor no longer counts. In the confirmed case this would give an extra notification before the one from IsValid = true. The helper therefore detaches the former editor before it assigns the reference, so the setter finds nothing to drop and the helper's own path raises IsValid once, through the final assignment.

Assigning the very same instance again should change nothing, so the setter compares with ReferenceEquals and returns early. I deliberately avoid value equality, since I would have to check how the reference types define it. The limit is that a reference altered in place is not noticed, which is also true today. When there is no editor yet, as probably happens while an attribute is first filled, the setter only stores the value and raises nothing.

The base validity flag is left alone on assignment. Only the verdict of the old editor goes away; the rest is settled by the next validation. Declaring the attribute valid in the setter would claim a check that has not happened, and declaring it invalid would be worse. The setter therefore announces that the combined value may have changed and makes no judgement of its own.

In OnValidate the choice of editor keeps its rule: the text editor for a string type holding a resource descriptor, the browser for everything else. I move that choice into CreateViewModelForStoredValue and the lazy creation into EnsureViewModel, so OnValidate reads as base validation, editor, editor validation. A freshly built ContentViewModel still gets LoadData with the same visitor before it is validated. After a cancel on a never validated attribute this step now runs, whereas today the abandoned editor makes it skip.

CreateViewModel no longer describes what the method does, and its inverted result, true for a cancel, is easy to misread. Since both callers sit right beside it and it is private, I rename it EditValue and let true mean that a value was stored. ShowEditorDialog and ShowSelectVariableEditorDialog keep their names and raise the value change in exactly the same case as before. The program creates these objects through the three-argument constructor and elsewhere tests values for this type, and neither is touched.

A test should pin down the assignment case first, as it needs no dialog: validate with one reference, assign another, and check that IsValid is announced and that the next validation reports on the new value. Reassigning the same instance should announce nothing. The cancel cases need a way to answer the dialogs, so they may have to be checked by hand: cancel each editor over a text and over a variable, and confirm that validity is the same before and after. A confirmed edit should still end with IsValid true and one value change.

@@ -2,8 +2,10 @@
  * Edits a single scalar schema attribute value in the argument editor. Depending on the
  * attribute's general type and the requested editor, it opens either a localizable text editor or
  * a variable/expression browser. The result is stored as a ResourceDescriptorObjectReference or an
- * InputVariableObjectReference. The last editor view model is kept in _viewModel. Validation
- * creates one lazily when needed, and IsValid combines its validity with the base flag. For text,
+ * InputVariableObjectReference. _viewModel keeps the editor view model that belongs to the stored
+ * value: a confirmed edit replaces it, a cancelled one leaves it alone, and assigning another
+ * reference drops it. Validation creates one lazily when needed, and IsValid combines its
+ * validity with the base flag. For text,
  * IsHtml and the attribute's type and length set the editor's multiline, HTML and maximum length
  * options.
  */
@@ -34,10 +36,16 @@
         private readonly ICommand _editCommand;
         private readonly ICommand _selectVariableCommand;
         /// <summary>
-        /// The last editor view model built, either a text editor or a variable browser. It stays
-        /// null until an edit or a validation creates one. IsValid and OnValidate read it.
+        /// The editor view model that belongs to the stored value, either a text editor or a
+        /// variable browser. It is null until a confirmed edit or a validation provides one, and
+        /// again after another reference is assigned. The editor of a cancelled dialog never gets
+        /// here. IsValid and OnValidate read it.
         /// </summary>
         private object _viewModel;
+        /// <summary>
+        /// Backing field of ObjectReference.
+        /// </summary>
+        private ObjectReference _objectReference;
 
         public override ICommand EditCommand
         {
@@ -109,28 +117,34 @@
 
         /// <summary>
         /// This command opens the localized text editor for string attributes and the variable
-        /// browser for other types; CreateViewModel returns true on cancel, so no change is raised.
+        /// browser for other types. Only a confirmed dialog stores a value and raises the change;
+        /// after a cancel the stored value and its validity are as before.
         /// </summary>
         public void ShowEditorDialog()
         {
-            if (CreateViewModel(EditorType.Default))
-                return;
-
-            RaiseValueChanged();
-        }
-
-        /// <summary>
-        /// This command opens the variable or expression browser for every type.
+            if (EditValue(EditorType.Default))
+            {
+                RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// This command opens the variable or expression browser for every type. A cancel has no
+        /// effect, as in ShowEditorDialog.
         /// </summary>
         public void ShowSelectVariableEditorDialog()
         {
-            if (CreateViewModel(EditorType.VariableOrExpression))
-                return;
-
-            RaiseValueChanged();
-        }
-
-        private bool CreateViewModel(EditorType editorType)
+            if (EditValue(EditorType.VariableOrExpression))
+            {
+                RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the dialog that fits the attribute and the requested editor. Returns true when the
+        /// user confirmed and the value was stored, false when the user cancelled.
+        /// </summary>
+        private bool EditValue(EditorType editorType)
         {
             // String attributes go to the localizable text editor only through the default editor.
             // A request for variable-or-expression sends every type, string included, to the
@@ -147,10 +161,10 @@
 
                 if (resourceDescriptor == null) //user cancelled dialog
                 {
-                    return true;
-                }
-
-                this.ObjectReference = new ResourceDescriptorObjectReference { ResourceDescriptor = resourceDescriptor };
+                    return false;
+                }
+
+                StoreConfirmedValue(new ResourceDescriptorObjectReference { ResourceDescriptor = resourceDescriptor }, vm);
             }
             else
             {
@@ -158,16 +172,28 @@
                 BrowseVariableExpressionViewModel vm = this.CreateBrowseVariableExpressionViewModel(valueType);
                 // A false or null dialog result counts as cancel.
                 if (!vm.ShowDialog().GetValueOrDefault())
-                    return true;
+                    return false;
 
                 // The browser value is taken with an as-string cast, so a non-string value gives a
                 // null Expression. Per IsEmpty, that is an empty attribute.
-                this.ObjectReference = new InputVariableObjectReference { IsExpression = vm.IsExpression, Expression = vm.Value as string };
-            }
+                StoreConfirmedValue(new InputVariableObjectReference { IsExpression = vm.IsExpression, Expression = vm.Value as string }, vm);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a confirmed value together with the editor view model it was entered in.
+        /// </summary>
+        private void StoreConfirmedValue(ObjectReference reference, object editorViewModel)
+        {
+            // The former editor is detached first, so the ObjectReference setter has nothing to
+            // drop and the IsValid change is raised only by the assignment at the end.
+            _viewModel = null;
+            this.ObjectReference = reference;
+            _viewModel = editorViewModel;
             // Marks the value valid after a confirmed edit. Through the IsValid setter, this also
             // forces the new editor view model's IsValid to true.
             IsValid = true;
-            return false;
         }
 
         private BrowseVariableExpressionViewModel CreateBrowseVariableExpressionViewModel(Type valueType)
@@ -181,9 +207,7 @@
                 initValue = varRef.Expression;
             }
 
-            var viewModel = new BrowseVariableExpressionViewModel(AttributeViewModel.ActivityModelItem, valueType, initValue, isReadOnly: IsReadOnly);
-            this._viewModel = viewModel;
-            return viewModel;
+            return new BrowseVariableExpressionViewModel(AttributeViewModel.ActivityModelItem, valueType, initValue, isReadOnly: IsReadOnly);
         }
 
         private LocalizableTextEditorViewModel CreateLocalizableTextEditorViewModel()
@@ -233,10 +257,7 @@
             // editor.
             var variableManager = new WorkflowVariableManager(ActivityModelItem);
             var componentId = variableManager.GetWorkflowComponentId();
-            var vm = new LocalizableTextEditorViewModel(args, resourceDescriptor, componentId, ActivityModelItem, null, IsReadOnly, true);
-            this._viewModel = vm;
-
-            return vm;
+            return new LocalizableTextEditorViewModel(args, resourceDescriptor, componentId, ActivityModelItem, null, IsReadOnly, true);
         }
 
         private object ViewModel
@@ -250,32 +271,44 @@
         protected override void OnValidate(ErrorMessageVisitor errorMessageVisitor)
         {
             base.OnValidate(errorMessageVisitor);
-            // When no edit has happened yet, a matching editor view model is built so the stored
-            // value can still be validated. The text editor is chosen only for a string type that
-            // already holds a resource descriptor. Everything else, including a string holding a
-            // variable reference, gets the variable browser.
-            if (ViewModel == null)
-            {
-                var valueType = DataTypeManager.Instance.GetGeneralType(this.SchemaAttribute.Datatype);
-                if (valueType == typeof(string) && ObjectReference is ResourceDescriptorObjectReference)
-                {
-                    CreateLocalizableTextEditorViewModel();
-                }
-                else
-                {
-                    CreateBrowseVariableExpressionViewModel(valueType);
-                }
-                // A freshly built editor that is a ContentViewModel first loads its data into the
-                // same visitor, then is validated below.
-                if (ViewModel is ContentViewModel)
-                {
-                    (ViewModel as ContentViewModel).LoadData(errorMessageVisitor);
-                }
-            }
+            EnsureViewModel(errorMessageVisitor);
             if (ViewModel is ViewModelBase)
             {
                 (ViewModel as ViewModelBase).Validate(errorMessageVisitor);
             }
+        }
+
+        /// <summary>
+        /// Provides an editor view model for the stored value when there is none, so the value can
+        /// be validated without a preceding edit.
+        /// </summary>
+        private void EnsureViewModel(ErrorMessageVisitor errorMessageVisitor)
+        {
+            if (ViewModel != null)
+                return;
+
+            _viewModel = CreateViewModelForStoredValue();
+            // A freshly built editor that is a ContentViewModel first loads its data into the
+            // same visitor, then is validated by OnValidate.
+            if (ViewModel is ContentViewModel)
+            {
+                (ViewModel as ContentViewModel).LoadData(errorMessageVisitor);
+            }
+        }
+
+        /// <summary>
+        /// The text editor is chosen only for a string type that already holds a resource
+        /// descriptor. Everything else, including a string holding a variable reference, gets the
+        /// variable browser.
+        /// </summary>
+        private object CreateViewModelForStoredValue()
+        {
+            var valueType = DataTypeManager.Instance.GetGeneralType(this.SchemaAttribute.Datatype);
+            if (valueType == typeof(string) && ObjectReference is ResourceDescriptorObjectReference)
+            {
+                return CreateLocalizableTextEditorViewModel();
+            }
+            return CreateBrowseVariableExpressionViewModel(valueType);
         }
 
         public override bool IsValid
@@ -324,7 +357,31 @@
             }
         }
 
-        public override ObjectReference ObjectReference { get; set; }
+        /// <summary>
+        /// The stored value. Assigning another reference drops the editor view model of the former
+        /// one, so the next validation builds an editor for the new value.
+        /// </summary>
+        public override ObjectReference ObjectReference
+        {
+            get
+            {
+                return _objectReference;
+            }
+            set
+            {
+                if (ReferenceEquals(_objectReference, value))
+                    return;
+
+                _objectReference = value;
+                // The dropped editor no longer counts in IsValid, so the combined result may have
+                // changed. The base flag is left to the next validation.
+                if (_viewModel != null)
+                {
+                    _viewModel = null;
+                    RaisePropertyChanged(nameof(IsValid));
+                }
+            }
+        }
 
         /// <summary>
         /// The clone gets the same configuration, definition, read-only flag, reference and
